When a plate edit covers several segments, the only way to learn whether an overlap or side offset fits is to propose a value and see whether an error comes back. Nothing says how far the values may go, so a dialog cannot show the permitted range or restrict its inputs beforehand, and users have to guess. Callers should be able to ask for the overlap and side offset limits that hold for all target segments together, before any value exists, and be told clearly when none of the targets can be resolved. Existing validation results must stay the same.

ValidateOffsetsForSegments answers one kind of question: given this overlap and this side offset, does anything object? It looks up each segment and its type, resolves the effective dimensions and compares the overlap with the length. What it knows on the way, namely the actual length and width of each target, is used for the comparison and then dropped. The caller gets a localized string or null, and neither carries a number.

For a single segment that is a mild inconvenience. For several it is worse, because the binding constraint may come from any of them. Take one segment 2 ft long and 1 ft wide and another 3 ft long and 0.5 ft wide. An overlap of 2.5 meets overlapFeet >= dimensions.Length on the first one, so the method returns strings.ValidationOverlap. The user then knows that 2.5 is wrong, but not that anything strictly between -2 and 2 would do. The numbers are there at the moment of the check, and that is the gap I want to close.

So I add GetOffsetLimitsForSegments, which takes the document and the same list of ids and returns a pair, OverlapFeet and SideOffsetFeet. Each is the smallest relevant dimension over all targets. For the two segments above the result is 2 and 0.5. The two numbers come from different segments, which is why each has to be narrowed separately; picking the smallest segment and reporting its length and width would give a wrong side offset limit here. I put that in a comment, since it is the one thing a later reader might be tempted to simplify.

The smallest dimension is the right summary because the rule is symmetric and strict. An overlap passes for a segment when it lies strictly between minus and plus its length, so it passes for all of them exactly when it lies strictly between minus and plus the shortest length. The same holds for side offset and width. The limits are therefore exclusive: with a limit of 2, an overlap of 1.5 fits, while 2 and -2 do not. The method comment has to say so, because a caller that treats the number as an inclusive maximum would offer a value that validation then rejects.

The list may yield nothing to measure. Validation skips a segment that is not found, and also one whose type is not found, and it returns null for an empty list. In those cases no bound exists, and a made-up one would mislead: zero would say that nothing fits, while validation accepts anything. I return null for the whole pair, which matches the fact that nothing restricts the values. If only some of the segments resolve, the limits come from those, which are the same ones validation looks at.

The two methods must agree on which segments count and which dimensions apply. Copying the lookup loop would work today and drift later, say if one copy came to use the type's dimensions instead of the ones resolved from the segment together with its type. I move the lookup into a private iterator, ResolveTargetDimensions, which yields a length and width for each segment it can resolve. Both methods read from it, and the existing comment on why the effective dimensions matter goes along, since that is where the choice is now made.

The tempting next step is to have validation call the new method and compare once against the combined limits. I decide against it, because it can change which message comes back. Suppose the first segment is 3 ft long and 1 ft wide and the second is 2 ft long and 2 ft wide, with an overlap of 2.5 and a side offset of 1.2. By the documented rule, the first segment accepts the overlap but rejects the side offset, so the side offset message wins today. Combined limits of 2 and 1 would reject the overlap first and give the other text. Whether a value passes would be the same, but the returned string would not, so validation keeps its segment by segment order.

An iterator suits this well, as it is lazy. Validation still stops at the first failing segment without looking up the later ones, and the segments still come in list order. The localization service is still fetched first, and the two repositories are obtained once per pass, when the enumeration starts. The tuple element names Length and Width match what the comparison already reads, so the overlap condition needs no rewording. Its treatment of odd input stays as well: a NaN overlap satisfies neither comparison and gets through exactly as it does now.

For the return type I prefer a nullable named tuple to a new class. There are only two numbers, the names state the unit as the existing parameters do, and the file already handles an optional double in the same spirit. It needs no new import, since System is there for Math and the generic collections are there for IEnumerable.

Callers are not affected. The hub's plate edit action calls ValidateOffsetsForSegments and keeps the result as offsetError, and the signature and results of that method stay as they are. TryBuildTarget, which the hub bridge and a test use, keeps its signature too. Showing the limits in the dialog is a separate step in other code; what I provide here is the answer it would need.

Tests should pin the mixed case above, expecting 2 and 0.5, and check that the limits agree with validation: an overlap just under the reported limit gives null, while the limit itself and its negative give the overlap error. An empty list and a list of unknown ids should both give no limits, and a list mixing one unknown id with one known segment should give that segment's own dimensions. The case with two failing segments deserves a test as well, since it guards the message order that a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Resolves what a catalog row's plate edit applies to, and checks proposed overlap and side offset
  * values against each target segment's size. Validation returns the first localized error it
- * finds, or null when every value fits.
+ * finds, or null when every value fits. The limits that hold for all targets together can also be
+ * read before any value is proposed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 namespace Lormetra.Segments.Commands;
 
-/// <summary>Resolves plate edit targets and validates segment plate offsets for the catalog plate edit dialog.</summary>
+/// <summary>Resolves plate edit targets, reports their offset limits and validates segment plate offsets for the catalog plate edit dialog.</summary>
 [Transaction(TransactionMode.Manual)]
 public class EditSegmentPlateCommand : ExternalCommand
 {
@@ -49,6 +50,30 @@
     }
 
     /// <summary>
+    /// Gives the exclusive overlap and side offset limits that hold for all listed segments at
+    /// once: a value fits when it lies strictly between minus and plus its limit. Returns null
+    /// when no segment can be resolved, since nothing then bounds the values. Example: for
+    /// segments 2 ft and 3 ft long, the overlap limit is 2.
+    /// </summary>
+    public static (double OverlapFeet, double SideOffsetFeet)? GetOffsetLimitsForSegments(
+        Document document,
+        IReadOnlyList<Guid> segmentIds)
+    {
+        (double OverlapFeet, double SideOffsetFeet)? limits = null;
+        foreach (var dimensions in ResolveTargetDimensions(document, segmentIds))
+        {
+            // The shortest and the narrowest target can be different segments, so each limit is
+            // narrowed on its own.
+            limits = limits is { } current
+                ? (Math.Min(current.OverlapFeet, dimensions.Length),
+                    Math.Min(current.SideOffsetFeet, dimensions.Width))
+                : (dimensions.Length, dimensions.Width);
+        }
+
+        return limits;
+    }
+
+    /// <summary>
     /// Checks overlap only; passing null for the side offset skips that check.
     /// </summary>
     public static string ValidateOverlapForSegments(
@@ -63,7 +88,8 @@
     /// Segments or types that cannot be found are skipped, and an empty id list returns null.
     /// Overlap must lie strictly between minus and plus the segment's length, and side offset
     /// strictly between minus and plus its width. Example: for a segment 2 ft long, overlap 1.5
-    /// passes while 2 or -2 fails.
+    /// passes while 2 or -2 fails. <see cref="GetOffsetLimitsForSegments"/> reports these bounds
+    /// for all segments together.
     /// </summary>
     public static string ValidateOffsetsForSegments(
         Document document,
@@ -72,6 +98,30 @@
         double? sideOffsetFeet)
     {
         var strings = Host.GetService<ILocalizationService>().Current;
+        foreach (var dimensions in ResolveTargetDimensions(document, segmentIds))
+        {
+            if (overlapFeet <= -dimensions.Length || overlapFeet >= dimensions.Length)
+            {
+                return strings.ValidationOverlap;
+            }
+
+            if (sideOffsetFeet is { } side
+                && (side <= -dimensions.Width || side >= dimensions.Width))
+            {
+                return strings.ValidationSideOffset;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the size of each segment, in list order, skipping segments or types not found.
+    /// </summary>
+    private static IEnumerable<(double Length, double Width)> ResolveTargetDimensions(
+        Document document,
+        IReadOnlyList<Guid> segmentIds)
+    {
         var instanceRepository = Host.GetService<Func<Document, ISegmentRepository>>().Invoke(document);
         var definitionRepository = Host.GetService<Func<Document, ISegmentDefinitionRepository>>().Invoke(document);
         foreach (var segmentId in segmentIds)
@@ -89,20 +139,9 @@
             }
 
             // Uses the dimensions resolved from this segment together with its type, not the
-            // type's alone, so each target is checked against its own size.
+            // type's alone, so each target counts with its own size.
             var dimensions = SegmentEffectiveLength.ResolveDimensions(segment, definition);
-            if (overlapFeet <= -dimensions.Length || overlapFeet >= dimensions.Length)
-            {
-                return strings.ValidationOverlap;
-            }
-
-            if (sideOffsetFeet is { } side
-                && (side <= -dimensions.Width || side >= dimensions.Width))
-            {
-                return strings.ValidationSideOffset;
-            }
+            yield return (dimensions.Length, dimensions.Width);
         }
-
-        return null;
     }
 }
